Map events fail badly when one entry in the list is wrong. An event that throws stops every event after it, so one bad reward can cost the player the transport that follows it. An event whose type has no handling is skipped without a word, and a reward that could not be generated is still handed on to be dropped; for the pet, the save is then marked as having received it. Each event should succeed or fail on its own, failures should name the object, the entry and its values, and a pet that was never generated must not use up the save's first pet.

TriggerEvent walks _events with a plain foreach and calls ExcuteEvent on each entry. Nothing stands between one entry and the next, so the first exception leaves the loop and goes to whoever called TriggerEvent. The entries behind the failing one never run. These lists are configuration, put together from a type and an integer, and a wrong integer compiles just as well as a right one.

The reports are as weak as the control flow. An exception from deep inside a drop carries a stack trace, but it says neither which entry was running nor what _param it had. A type that matches no case is worse: the switch falls through, nothing happens, and the designer sees an event that simply does not work. A null _events makes the foreach throw a NullReferenceException that doesn't say which object lacks its list.

The reward cases share one more gap. GetItem, GetEquipment, GetHuFu and GetPet each take whatever their generator returns and hand it straight to a drop method. Whether every generator answers a bad value with null or with an exception still has to be checked, but the calling code ought to cope with either. The pet case matters most, because SetGotFirstPet follows the drop unconditionally. If the generator gives null and the drop method tolerates it, the save is marked although no pet ever reached the map.

I want each event to be its own unit of failure, so the try belongs inside the loop, around the single ExcuteEvent call. Wrapping the whole loop would improve the message but still lose the later events. Putting a try in every case would repeat the same handler many times over, and a newly added case would easily miss it. With the loop as the boundary, every present and future event type is covered at once.

For the report I need the position in the list as well as the type and parameter, since two entries can share both. That is why the foreach becomes an indexed loop and ExcuteEvent receives the index. ExcuteEvent is private, so TriggerEvent keeps its public shape and MapData and MapNPCControl can go on calling it as they do. Searching the array for the entry while reporting would avoid the extra argument, but it would name the wrong position if the same EventItem stood in the list twice.

All event messages go through one method, ReportEvent, so they read alike and always contain the index and the object's name, plus the type and the parameter unless the entry is null. It passes the component as context, which lets the console lead straight to the object in the scene. When an exception was caught I also log the exception itself, because its stack trace is what tells a programmer where the failure began, while the summary tells a designer which entry to look at.

For missing rewards I prefer an explicit check to letting the drop method fail. A null handed onward may throw, or may be quietly accepted, and only the first would ever reach the catch. CheckGenerated takes a plain object, so the four cases can share it without an overload per reward type. It returns false after reporting, and the case then skips the drop. I should confirm that none of these drop methods gives null a meaning of its own, though the cases here clearly intend to drop the thing they just generated.

Take a list with GetHuFu and parameter 40 first and TransportBack with 0 second, on an object named Gate, and suppose index 40 gives null. Under the present lines the null goes to DropHuFuToMap; if that throws, the loop ends and TransportBack never runs, so the player stays where they are. Under the new lines the console shows "Map event 0 (GetHuFu, param 40) on 'Gate' failed: nothing was generated to drop.", the drop is skipped, and entry 1 runs as usual.

Now take GetPet with parameter 99 on a save without a first pet, again supposing null from GeneratePet. Today DropPetToMap receives the null, and if it returns normally, SetGotFirstPet is called and the early break keeps later pet events from dropping anything. With the check, neither call happens and the save keeps its chance. If the pet exists but the drop throws, the flag also stays unset, as it does now, because the order of the two calls doesn't change; only the fate of the following events differs.

A few edges deserve care. An empty array still does nothing and says nothing, since that is a legitimate list. A null array gets its own message and an early return, and a null entry is reported as unset and skipped, so building the message never touches a missing item. The new default branch reports any type without a case. If the enum has a member meant to do nothing, it would now produce an error line, so that is worth checking before relying on a quiet console.

Callers will notice one difference: an exception from an event no longer reaches them. Whatever they do after TriggerEvent now goes ahead even when an event failed. I think that is right for the end of a chat, where a missing reward is a poor reason to leave the conversation half closed. The failure stays loud, because it is logged at error level instead of being swallowed. Anything an event starts that only runs in later frames lies outside this try and fails as it would today.

Tests should pin down the isolation first: a list whose first entry throws and whose second has an observable effect must show that effect and one report for index 0. Next, a pet that cannot be generated must leave IsGotFirstPet false, while a valid pet drops once and sets it. An undefined type value should give a report with its number, and a list of valid events should run in the same order as before with no error output at all.

@@ -33,15 +33,62 @@
 
     }
 
+    /// <summary>
+    /// Runs every event in order. An event that fails is reported, and the ones after it still run.
+    /// </summary>
     public void TriggerEvent()
     {
-        foreach (var item in _events)
-        {
-            ExcuteEvent(item);
-        }
-    }
-
-    private void ExcuteEvent(EventItem e)
+        if (_events == null)
+        {
+            Debug.LogError("Map event list is missing on '" + name + "'.", this);
+            return;
+        }
+
+        for (int i = 0; i < _events.Length; i++)
+        {
+            EventItem item = _events[i];
+            if (item == null)
+            {
+                ReportEvent(i, item, "the entry is empty");
+                continue;
+            }
+
+            try
+            {
+                ExcuteEvent(item, i);
+            }
+            catch (System.Exception ex)
+            {
+                ReportEvent(i, item, "it threw " + ex.GetType().Name);
+                Debug.LogException(ex, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed event with its position in _events, its values and the object it sits on.
+    /// </summary>
+    private void ReportEvent(int index, EventItem e, string problem)
+    {
+        string what = e == null ? "unset" : e._type + ", param " + e._param;
+        Debug.LogError("Map event " + index + " (" + what + ") on '" + name + "' failed: " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// True when a generator returned something to drop. Otherwise reports the event.
+    /// </summary>
+    private bool CheckGenerated(object drop, int index, EventItem e)
+    {
+        if (drop != null)
+        {
+            return true;
+        }
+
+        ReportEvent(index, e, "nothing was generated to drop");
+        return false;
+    }
+
+    private void ExcuteEvent(EventItem e, int index)
     {
         switch (e._type)
         {
@@ -76,17 +123,26 @@
 
             case eEventType.GetItem:
                 ConsumeItem cItem = ConsumeItemGenerator.GetInstance().GenerateByType((ConsumeItem.ConsumeItemType)e._param);
-                MapControl.Instance.DropItemToMap(cItem, Vector3.zero);
+                if (CheckGenerated(cItem, index, e))
+                {
+                    MapControl.Instance.DropItemToMap(cItem, Vector3.zero);
+                }
                 break;
 
             case eEventType.GetEquipment:
                 Equipment equipment = EquipmentGenerator.Instance.GeneratorWithStar(DataControl.Instance.GetHeroAvgLevel(), e._param, false);
-                MapControl.Instance.DropEquipmentToMap(equipment, Vector3.zero);
+                if (CheckGenerated(equipment, index, e))
+                {
+                    MapControl.Instance.DropEquipmentToMap(equipment, Vector3.zero);
+                }
                 break;
 
             case eEventType.GetHuFu:
                 HuFu hufu = HuFu.GenerateHuFuByIndex(e._param);
-                MapControl.Instance.DropHuFuToMap(hufu, true, Vector3.zero);
+                if (CheckGenerated(hufu, index, e))
+                {
+                    MapControl.Instance.DropHuFuToMap(hufu, true, Vector3.zero);
+                }
                 break;
 
             case eEventType.GetPet:
@@ -97,8 +153,12 @@
                     break;
                 }
                 Pet pet = Pet.GeneratePet(e._param);
-                MapControl.Instance.DropPetToMap(pet, Vector3.zero, true);
-                DataControl.Instance.SetGotFirstPet();
+                // Without a pet the save is not marked, so a later event can still give the first one.
+                if (CheckGenerated(pet, index, e))
+                {
+                    MapControl.Instance.DropPetToMap(pet, Vector3.zero, true);
+                    DataControl.Instance.SetGotFirstPet();
+                }
                 break;
             case eEventType.TriggeGuide:
                 GuideControl.Instance.ShowGuide();
@@ -120,6 +180,9 @@
                 break;
             case eEventType.ClearAllStage:
                 OnGameClear();
+                break;
+            default:
+                ReportEvent(index, e, "this type has no handling");
                 break;
         }
     }
